Shadow handlers that register after Init has run are only put on a list, so objects spawned mid-match never get the set-up Init chose. By day with "default" quality they also outgrow the combined shadow mesh, which breaks shadow updates for everyone. A handler that joins late should look like those present at Init: shown or hidden to suit the quality, on the right layer and material for day or night, included in the projected mesh, and using the last intensity set since that set-up. Registration before Init should behave as it does now.

Both registration methods do one thing today: they append the handler to a list. Everything that makes a handler fit the current quality and time of day happens in Init, which walks the lists as they stand at that moment. The header comment says so outright: Init acts only on handlers registered by then. Both ShadowHandler and LowShadowHandler register themselves through GetInstance, so anything spawned after Init goes straight into the list and is never visited.

The worst result is by day at "default" quality. The summary on shadowVertices says the array holds 8 entries per handler counted at the last CreateShadowMesh, while DefaultUpate writes 8 per current handler. Suppose two handlers are there at Init. The array has 16 entries. A third registers, and the next pass reaches i = 2 and wants slots 16 to 23, so it throws IndexOutOfRangeException at slot 16. That repeats each frame, and probably no handler's shadow is refreshed, because the vertices are handed to the mesh only after all handlers are done.

The other set-ups fail more quietly. At night a late ShadowHandler keeps the layer and material it was created with, where Init would have given it the Default layer and DefaultFourShadow. At low quality it stays active although Init hides its peers, and a late LowShadowHandler stays visible under "default", where SetAllLowShadowShow(false) has switched the others off. So an object may show two shadows or the wrong one, depending only on when it was spawned.

The simplest remedy would be for callers to run Init again after each spawn. I don't want that: it goes over every handler, puts each one back on the shared material, which drops an intensity set on its own copy, and goes through the camera and texture start-up once more. Registration knows exactly which handler is new, so that is where the set-up belongs.

To keep the two routes from drifting apart, I move the per-handler part of Init into one private method, SetUpDefaultHandler. The night and day loops differ only in the layer name and the material, so a single method that reads isNight covers both. Init calls it for every handler and RegisterShadowHandler calls it for the new one. What remains in Init's two branches is the work done once per set-up: FourShadowDefaultStart by night, CreateShadowMesh and OneShadowDefaultStart by day.

That method reads the isNight field, so the field has to be right on every path before any handler is touched. At present it is assigned only inside the two "default" branches. A late LowShadowHandler at night also needs it, to receive LowFourShadow, so Init records it first, ahead of the quality check. Doing it at the top also helps if activating objects causes a nested handler to register while Init is still running: it sees the new value, not the old one. The code that reads the field elsewhere appears to matter only under "default", though that is worth a check.

For the mesh I considered calling CreateShadowMesh directly from registration. That would build one mesh per handler when a whole team spawns at once. It would also swap in a mesh with all vertices at zero, which could be drawn for a frame if the registration came after this component's update. Instead DefaultUpate compares the array length with 8 times the handler count and rebuilds when they differ. In the example above, the length is 16 and the count asks for 24, so the mesh is rebuilt to 24 entries and then filled in the same pass. Ten handlers arriving in one frame still cost one rebuild.

The comparison would throw on a null array, but it never meets one. DefaultUpate runs for the day set-up, and Init calls CreateShadowMesh on that path, so the array exists before the first pass. Handlers that register at night leave the mesh alone, and a later switch to day rebuilds it for whatever the count is by then.

Intensity needs a little memory. SetShadowIntensity writes to each registered renderer's own material and keeps nothing, so with an intensity of 0.4 applied, a newcomer on the shared material would draw at that material's own value. I keep the last value in a nullable float and apply it during set-up. It starts as null, so nothing is written to any material until someone asks for an intensity. The Lua binding exposes this method, so scripts can be expected to use it mid-match.

Init under "default" must clear that value. It assigns the shared material to every handler, so today an earlier intensity does not survive it. If the stored value lived on, the same Init call would start to carry intensity over, which is a different result from the one callers get now. Clearing it keeps that behaviour and means newcomers match the others, since both start from the shared material until the next SetShadowIntensity.

Registration before Init stays as it is. The quality is then "invalid", which matches neither branch in either method, so the handler is only added to its list. One thing remains to be checked in the handler classes: if they assign their own material or layer after registering, that would override what they receive here. Deactivating the object from within its own registration call should be harmless, but it does mean a late ShadowHandler at low quality goes inactive right away.

Tests should register a handler after Init("default", false), run one frame, and check that the mesh has 8 more vertices and that the newcomer's slots hold projected corners, with its object on the Shadow layer. Further cases should cover a late handler at night, both kinds at low quality by day and by night, and a low handler arriving under "default". A last one should set an intensity, register a handler, compare the two materials, then call Init again and confirm that neither carries the old value.

@@ -4,7 +4,8 @@
  * into one combined mesh every LateUpdate. Meanwhile a camera copied from Camera.main renders only
  * the Shadow layer into a screen-sized texture shown on ShadowGameObject. By night, handlers get
  * DefaultFourShadow and that camera is off, and any other quality shows only LowShadowHandlers.
- * Init acts only on handlers registered by then, and GetInstance caches the scene's component.
+ * Handlers registered after Init are given the set-up it chose, and GetInstance caches the
+ * scene's component.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
     private readonly List<LowShadowHandler> lowShadowHandlers = new List<LowShadowHandler>();
     /// <summary>
     /// Holds 8 entries per handler counted at the last CreateShadowMesh, while DefaultUpate writes
-    /// 8 per current handler. Init and RemoveShadowHandler rebuild the mesh, which is what keeps
-    /// the two counts equal.
+    /// 8 per current handler. Init and RemoveShadowHandler rebuild the mesh at once, and
+    /// DefaultUpate rebuilds it when handlers have registered since, which is what keeps the two
+    /// counts equal.
     /// </summary>
     private Vector3[] shadowVertices;
     private int[] shadowTriangles;
@@ -48,6 +50,11 @@
     /// </summary>
     private string qualityLevel = "invalid";
     private bool isNight;
+    /// <summary>
+    /// The last value given to SetShadowIntensity since Init chose the default set-up, or null if
+    /// there was none. Handlers that register later are given it too.
+    /// </summary>
+    private float? shadowIntensity = null;
 
     public static ShadowManager GetInstance()
     {
@@ -93,11 +100,44 @@
     public void RegisterShadowHandler(ShadowHandler handler)
     {
         shadowHandlers.Add(handler);
+
+        // Before Init neither case applies, and Init itself sets up what is registered by then.
+        if (qualityLevel == "default")
+        {
+            SetUpDefaultHandler(handler);
+        }
+        else if (qualityLevel == "low")
+        {
+            handler.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Gives one handler the layer and material of the default set-up. Night uses the Default layer
+    /// with DefaultFourShadow; day uses the Shadow layer, which the shadow camera renders.
+    /// </summary>
+    private void SetUpDefaultHandler(ShadowHandler handler)
+    {
+        handler.gameObject.layer = LayerMask.NameToLayer(isNight ? "Default" : "Shadow");
+        handler.GetComponent<Renderer>().material = isNight ? DefaultFourShadow : ShadowFirstPassMaterial;
+        if (shadowIntensity.HasValue)
+        {
+            handler.GetComponent<Renderer>().material.SetFloat("_ShodowIntensity", shadowIntensity.Value);
+        }
     }
 
     public void RegisterLowShadowHandler(LowShadowHandler handler)
     {
         lowShadowHandlers.Add(handler);
+
+        if (qualityLevel == "default")
+        {
+            handler.gameObject.SetActive(false);
+        }
+        else if (qualityLevel == "low" && isNight)
+        {
+            handler.GetComponent<Renderer>().material = LowFourShadow;
+        }
     }
 
     private void SetAllLowShadowNight()
@@ -126,10 +166,11 @@
 
     /// <summary>
     /// Uses .material, which gives each renderer its own material instance, so the value is set per
-    /// handler.
+    /// handler. It is also kept for handlers that register later.
     /// </summary>
     public void SetShadowIntensity(float intensity)
     {
+        shadowIntensity = intensity;
         for (int i = 0; i < shadowHandlers.Count; ++i)
         {
             shadowHandlers[i].GetComponent<Renderer>().material.SetFloat("_ShodowIntensity", intensity);
@@ -138,36 +179,29 @@
 
     public void Init(string qualityLevel, bool isNight)
     {
+        // Recorded for either quality, because handlers that register later are set up from it.
+        this.isNight = isNight;
         // Any value other than "default" selects the low path.
         if (qualityLevel == "default")
         {
             this.qualityLevel = "default";
+            // Every handler goes back to a shared material below, which drops an earlier intensity.
+            shadowIntensity = null;
             SetAllLowShadowShow(false);
             SetAllDefaultShadowShow(true);
-            // Night: handlers move to the Default layer with the shared DefaultFourShadow
-            // material, the shadow camera is switched off and no projected mesh is filled.
+            for (int i = 0; i < shadowHandlers.Count; ++i)
+            {
+                SetUpDefaultHandler(shadowHandlers[i]);
+            }
+            // Night: the shadow camera is switched off and no projected mesh is filled.
             if (isNight)
             {
-                this.isNight = isNight;
-                int shadowLayer = LayerMask.NameToLayer("Default");
-                for (int i = 0; i < shadowHandlers.Count; ++i)
-                {
-                    shadowHandlers[i].gameObject.layer = shadowLayer;
-                    shadowHandlers[i].GetComponent<Renderer>().material = DefaultFourShadow;
-                }
                 FourShadowDefaultStart();
             }
             else
             {
-                this.isNight = false;
-                // Day: handlers go on the Shadow layer for the shadow camera, and the mesh is
-                // rebuilt for the current handler count before the camera and texture are set up.
-                int shadowLayer = LayerMask.NameToLayer("Shadow");
-                for (int i = 0; i < shadowHandlers.Count; ++i)
-                {
-                    shadowHandlers[i].gameObject.layer = shadowLayer;
-                    shadowHandlers[i].GetComponent<Renderer>().material = ShadowFirstPassMaterial;
-                }
+                // Day: the mesh is rebuilt for the current handler count before the camera and
+                // texture are set up.
                 CreateShadowMesh();
                 OneShadowDefaultStart();
             }
@@ -315,6 +349,13 @@
     {
         SetShadowCamera();
 
+        // Handlers registered since the last build have no room in the mesh yet. Rebuilding here
+        // takes in all of them at once, and the loop below fills the new mesh in the same frame.
+        if (shadowVertices.Length != 8 * shadowHandlers.Count)
+        {
+            CreateShadowMesh();
+        }
+
         for (int i = 0; i < shadowHandlers.Count; ++i)
         {
             ShadowHandler handler = shadowHandlers[i];
